The text-to-3D actors look up their controls only once, in the static constructor, and never again. If the first actor is touched before the main frame and its workspace exist, every button and slider stays dead for the rest of the process. If no frame is current at that moment, the type fails to initialise at all. When the frame is closed and another is opened, the actors keep reading and writing the old frame's controls. The actors should always work against the main workspace of the frame that is current when an event arrives.

The control references in this file live in static fields. They are filled by Init, which the static constructor calls exactly once. The doc comment on the constructor says it plainly: nothing runs the lookup again, so a failure leaves isInit false for the rest of the process. Run then checks isInit and returns false before OnRun. A single early failure therefore turns every actor into a no-op, including ApplyActor, the slider actors and the export and exit actors.

The timing behind that is fragile. The static constructor runs before the first use of TextTo3DActor or any subclass, and the program probably creates or reflects over these types early. Init's first step also dereferences App.FrameManager.CurrentFrame directly. With no current frame, that is a NullReferenceException inside a static constructor. It surfaces as a TypeInitializationException, and the whole type is unusable from then on, which is worse than a false isInit.

The opposite case matters just as much. ExitActor calls CloseCurrentFrame and returns, but every static field still points at the closed frame's workspace and controls. If the application opens another frame afterwards, TextDepthActor copies a slider value into the old frame's textDepth. The base OnRun then reads the old frame's controls and sends their values to the native engine. Nothing notices the switch, because Init is never asked again.

Init is already shaped for being called again. Each field is looked up only while it is still null, so a repeated call fills in whatever is missing and leaves found controls alone. What is missing is a caller that repeats it, and a way to notice that the bound workspace is no longer the current one. So I want Run to bind the fields to the current frame's main workspace on every event before OnRun runs.

Concretely, Run calls a private EnsureControls helper. It looks up the main workspace of the current frame through a small FindMainWorkspace helper. That helper returns null when CurrentFrame is null, instead of dereferencing it. If no workspace is found, Run returns false without touching any control, as it does today for a failed lookup. If the found workspace is a different object from the cached workspaceItem, every reference is dropped through a ResetControls method and the new workspace is stored. If isInit is still false, Init runs again and its result is stored in isInit. Run proceeds to OnRun only when that is true.

ResetControls sets isInit to false and nulls workspaceItem and all twenty control fields, from contentText through lightColor. I make it protected static rather than private, because ExitActor should use it as well. After CloseCurrentFrame, the closed frame's controls should not stay referenced until the next event happens to notice. Clearing them right there makes the next Run bind to whatever frame is current and avoids holding a dead frame's controls alive.

Init's first block switches to FindMainWorkspace, so the static constructor can no longer throw when no frame is current. In that case it simply leaves isInit false, and Run tries again later. I keep the static constructor. It still makes the first attempt as early as before, so when the frame already exists nothing changes about when the controls are found. Its comment has to change, because the claim that a failure is permanent is exactly what stops being true.

There is one trap that only appears once Init can run twice. The light colour block looks up the ColorButton and then fails if the button is null or its ColorInfo is null, all inside the "only while null" branch. On a first call where the button exists but has no ColorInfo yet, Init returns false with lightColor already set. On the retry the branch is skipped because lightColor is no longer null, Init falls through to true, and the base OnRun dereferences lightColor.ColorInfo.Argb on a null ColorInfo. Today this cannot happen, because Init never runs twice. With retries it becomes a real crash. So the ColorInfo check moves out of the lookup branch and runs on every call, whether the button was just found or found earlier.

I considered simpler fixes the code suggests. One is to drop the isInit guard in Run and call Init each time. That handles the early-failure case but not the frame switch, because Init skips every field that is already non-null and would happily keep the old frame's controls. Another is to reset and look up everything on every Run. That is correct but does twenty-odd recursive Find calls per slider tick. Comparing the cached workspace by reference keeps the per-event cost to one non-recursive Find on the frame's workspace manager, and only rebinds when something actually changed. One caveat is that this assumes WorkspaceManager.Find returns the same WorkspaceItem object for the same frame, which is probably so. If it returned a fresh wrapper each time, the only cost would be a full rebind per event, which is still correct.

There are a few behavioural edges to note. When no frame is current, Run now returns false even if an earlier lookup had succeeded. Before, it would have gone on to write to controls that belonged to a frame no longer shown. That applies to ExportToStlActor and ExitActor too, but both are triggered from the frame's own controls, so a current frame exists when they fire. OnRun and every subclass override are untouched. The DataBag contents, the font style flags, the TextWarpStyle pairs and the 0x00RRGGBB colour packing come out exactly as before for the same control state.

Take a first example where the first actor type is touched before any frame is current. Under the present lines, the static constructor throws on CurrentFrame.WorkspaceManager, and every later use of any actor type fails to initialise. Under the new lines, the constructor leaves isInit false. Once the frame is up and the user drags the text depth slider to 3, Run finds IDC_MainWorkspace, Init binds every control and returns true, TextDepthActor sets textDepth to 3, and the base sends a DataBag with TextDepth 3.

For a second example, the user exits frame A and the application later shows frame B. Today the same slider drag to 3 on B's slider reaches TextDepthActor with B's slider as sender. The actor writes 3 into A's textDepth, and the base reads A's content text, A's padding and A's colour. Under the new lines, ExitActor has already cleared the references. Run finds B's workspace, rebinds all fields to B's controls, writes 3 into B's textDepth and sends B's settings.

The header comment, the static constructor's summary and Run's summary all describe the one-shot lookup and need rewording. The comment in Init about a frame having to be current when the static constructor runs also becomes false. The Init summary about fields being looked up only while null stays true. ExitActor's comment grows to mention the reset. The reflection over the actor namespace in the tests still sees the same types, so it is unaffected. The two new private helpers and the protected reset method live only on TextTo3DActor.

A test should pin down three things. First, that Run returns false without throwing while no frame is current, then succeeds once a frame with the full workspace appears. Second, that after a frame switch OnRun reads the new frame's controls rather than the old ones. Third, that a light colour button first seen without ColorInfo keeps Run returning false on later attempts until a colour is set, instead of failing with a null reference in OnRun.

@@ -1,9 +1,11 @@
 /*
  * The actors in this file gather the text-to-3D settings from the main workspace's controls and
- * send them to the native engine. TextTo3DActor's static constructor looks up each control once
- * and keeps the references in static fields that all subclasses share. Run calls the virtual OnRun
- * only if that lookup succeeded. Most subclasses first bring the controls in line with their
- * event, such as toggling a check box, syncing a slider with its edit box or clearing the other
+ * send them to the native engine. TextTo3DActor looks up each control under the current frame's
+ * main workspace and keeps the references in static fields that all subclasses share. Run repeats
+ * the lookup while it has not yet succeeded or when the current frame shows another main
+ * workspace, and calls the virtual OnRun only if the lookup succeeded. Most subclasses first bring
+ * the controls in line with their event, such as toggling a check box, syncing a slider with its
+ * edit box or clearing the other
  * transform lists, and then call the base OnRun. The base OnRun reads every control into a DataBag
  * and passes it to SetData. ExportToStlActor and ExitActor instead save a file or close the frame
  * without sending settings.
@@ -81,9 +83,9 @@
         protected static ColorButton lightColor = null;
 
         /// <summary>
-        /// Runs once, before the first use of TextTo3DActor or any subclass, so the main workspace
-        /// and all its controls must already exist by then; nothing here runs the lookup again, so
-        /// a failure leaves isInit false for the rest of the process.
+        /// Makes the first lookup before the first use of TextTo3DActor or any subclass. If no
+        /// frame is current yet, or a control is still missing, isInit stays false and Run repeats
+        /// the lookup on the next event instead of leaving the actors idle for good.
         /// </summary>
         static TextTo3DActor()
         {
@@ -99,17 +101,95 @@
         }
 
         /// <summary>
-        /// Returns false without touching any control when the static lookup failed; otherwise it
-        /// returns the result of the most derived OnRun.
+        /// Returns false without touching any control when the main workspace of the current frame
+        /// or one of its controls cannot be found; otherwise it returns the result of the most
+        /// derived OnRun.
         /// </summary>
         public bool Run(RunEventArgs args)
         {
+            if (false == EnsureControls())
+            {
+                return false;
+            }
+
+            return OnRun(args);
+        }
+
+        /// <summary>
+        /// Binds the static control fields to the main workspace of the current frame. When the
+        /// frame shows a different workspace than the one the fields came from, for example after
+        /// the old frame was closed and a new one opened, every reference is dropped and looked up
+        /// again; when an earlier lookup failed, the missing controls are looked up again.
+        /// </summary>
+        private static bool EnsureControls()
+        {
+            WorkspaceItem current = FindMainWorkspace();
+            if (null == current)
+            {
+                return false;
+            }
+
+            if (false == object.ReferenceEquals(current, workspaceItem))
+            {
+                ResetControls();
+                workspaceItem = current;
+            }
+
             if (false == isInit)
             {
-                return false;
-            }
-
-            return OnRun(args);
+                isInit = Init();
+            }
+
+            return isInit;
+        }
+
+        /// <summary>
+        /// Returns the main workspace of the current frame, or null when no frame is current or it
+        /// has no main workspace.
+        /// </summary>
+        private static WorkspaceItem FindMainWorkspace()
+        {
+            if (null == App.FrameManager.CurrentFrame)
+            {
+                return null;
+            }
+
+            return App.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_MainWorkspace", false) as WorkspaceItem;
+        }
+
+        /// <summary>
+        /// Forgets every control reference and marks the lookup as not done, so the next Run binds
+        /// to whatever main workspace is current then.
+        /// </summary>
+        protected static void ResetControls()
+        {
+            isInit = false;
+            workspaceItem = null;
+
+            contentText = null;
+            fontName = null;
+            fontHeight = null;
+            fontStyleBold = null;
+            fontStyleItalic = null;
+            fontStyleUnderline = null;
+            fontStyleStrikeout = null;
+            fontStyleFlipHorizontal = null;
+
+            textDepthSlider = null;
+            textDepth = null;
+
+            textXformShape = null;
+            textXformWarp = null;
+            textXformNone = null;
+
+            horizontalPaddingSlider = null;
+            horizontalPadding = null;
+            verticalPaddingSlider = null;
+            verticalPadding = null;
+            panelDepthSlider = null;
+            panelDepth = null;
+
+            lightColor = null;
         }
 
         /// <summary>
@@ -121,9 +201,8 @@
         {
             if (null == workspaceItem)
             {
-                // Searches the current frame, so a frame must be current when the static
-                // constructor runs.
-                workspaceItem = App.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_MainWorkspace", false) as WorkspaceItem;
+                // Searches the current frame; without one this fails and Run tries again later.
+                workspaceItem = FindMainWorkspace();
                 if (null == workspaceItem)
                 {
                     return false;
@@ -304,12 +383,14 @@
             if (null == lightColor)
             {
                 lightColor = workspaceItem.Find("IDC_LightColor", true) as ColorButton;
-                // A light colour button without ColorInfo also fails, because OnRun reads
-                // lightColor.ColorInfo.Argb without a check.
-                if (null == lightColor || null == lightColor.ColorInfo)
-                {
-                    return false;
-                }
+            }
+
+            // A light colour button without ColorInfo also fails, because OnRun reads
+            // lightColor.ColorInfo.Argb without a check. The check stands outside the lookup so
+            // that a repeated lookup, which skips the already found button, still makes it.
+            if (null == lightColor || null == lightColor.ColorInfo)
+            {
+                return false;
             }
 
             return true;
@@ -683,8 +764,10 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            // Closes the current frame without sending any settings.
+            // Closes the current frame without sending any settings, then forgets the closed
+            // frame's controls so the next Run binds to whatever frame is current.
             App.FrameManager.CloseCurrentFrame();
+            ResetControls();
             return true;
         }
     }
